When the locked-piece fallback stacks leftover pieces in columns, it only ever looks at the column it is currently filling. Once it moves on, free height under earlier columns is lost, so a small piece late in the order opens yet another column. It also keeps the first allowed angle that fits, even when another angle would take far less width. The result is longer than it needs to be. Leftovers should use free height in any column already opened, and the fallback should prefer whichever column and angle keep the layout shortest.

The residual column pass keeps exactly one cursor: `curX` for the left edge of the current column, `curY` for the next free top and `colMaxW` for its widest piece. When a piece does not fit below `curY`, the pass computes a new left edge from `curX`, the column width and `colGap`, and on success overwrites the cursor. From then on nothing remembers that the previous column had height to spare. That is the first cause of the wasted length.

The order of the pieces makes this worse than it sounds. Leftovers come longest side first, so the pieces that could slip under a tall one are the ones that arrive last, when the cursor has probably moved on several times. The sort is a good one for packing with open bins, but with a single cursor much of its benefit is lost.

The second cause is the angle loop. It leaves as soon as `okPiece` is true, so the first angle in the list that has any position wins. Trying a fresh column is part of each angle's attempt, so the first angle may open a wide new column before a later angle is even tried in the current one.

A concrete case for the first cause: origin Y 0, height 1000 and `buffer2` 2.6, so `maxBottom` is 997.4, `colGap` is 35 and `itemGap` is 20. Take one angle and pieces with heights 700, 500, 480, 480 and 250, the first four 300 wide and the last 200 wide. Today the 700 piece ends at 702.6 and leaves 722.6 as the next top. The 500 piece does not fit there and opens a column 335 to the right. The first 480 piece would end at 1002.6 under it, so it opens a third at 670, and the second 480 fits below it, ending at 982.6. The 250 piece then opens a fourth column at 1005, and the columns end at 1205 from the base.

With every column remembered, the same 250 piece is offered to the first column again. Its top is 722.6 and its bottom 972.6, which is within 997.4, and its 200 width is within that column's 300. It goes there, and the columns still end at 970 from the base instead of 1205. The first four pieces land exactly where they land today.

For the angle, take a single leftover 900 wide and 200 high, with 0 and 90 allowed in that order. Today 0 succeeds first, so the column is 900 wide. Turned by 90 the piece is 900 high, which passes the height limit of 995.05, and needs only 200 of width. I want the second outcome, so every allowed angle has to be evaluated before anything is committed, and the comparison has to be on where the columns end.

So I keep a list of columns, each with its left edge, next free top and width, and for each angle I look for a place in the open columns from left to right and then in a new one. For one angle that order already gives the best answer: an earlier column leaves the right edge alone, the last column can push it out only by widening, and a new column starts beyond the last one. Between angles I compare the resulting right edge and take the smaller, with a 0.01 margin so that a tie keeps the earlier angle and the result stays repeatable.

Earlier columns need one restriction that the single cursor never did. They have a neighbour on the right, so a piece may enter one only if it is no wider than the column already is, within 0.01. The last column has nothing to its right and may still widen, as it can today. The precise collision test would probably reject an overlap anyway, but checking width first avoids that work and keeps the full `colGap` between columns.

I considered scanning for free rectangles among the already placed pieces, which could shorten the layout further. That is a different and much heavier search, and it gives up what makes this pass dependable: everything goes into clean space to the right, where a position is nearly always available. Remembering columns keeps that property. I also considered only reordering the angles so the narrowest comes first, but that alone would still leave the gaps under earlier columns empty.

The search for a new column keeps its present limits: up to 18 positions, each at least 60 further right or the piece's width plus `colGap`, with the stop flag checked between attempts. The neighbour test also stays as it is, with bounds inflated by `buffer2` as a quick filter and `IsInvalidNestingPlacement` with the option buffer for the real decision. Moving both into helpers lets open and new columns share one definition of a free place.

Because all angles are tried, the piece ends up wherever the last attempt left it, which need not be the winner. The chosen pose must therefore be applied again from `snap0` before the column's next top and width are updated. Forgetting that would be the easiest way to break this, since the piece would be counted in one place and stand in another. A new column joins the list only at that point, so rejected candidates leave no trace.

The failure path keeps its meaning. If no angle finds a column, the piece goes back to `snap0`, the text still says `no-column-position` and the pass ends. If a stop request arrives after one angle has already found a place, that piece is still placed and the check at the head of the loop ends the pass before the next one. The area width calculation needs no change, because it only grows and a piece put into an earlier column asks for no more than is already there.

The cost is more collision tests per piece, roughly the number of angles times the columns that pass the height and width checks. Those checks are plain arithmetic and come first, so I expect the extra work to be modest for the handful of leftovers this pass probably sees. The signature stays the same and the builder only branches on the returned boolean, so that call needs no adjustment.

A test should pin down the five-piece case, with the 250 piece at top 722.6 in the first column and no fourth column opened. A second should use the 900 by 200 piece and expect the 90 angle. A third should make the last piece 350 wide, so that it cannot enter the 300 wide first column and does open a new one. A fourth should use a piece whose allowed angles end at the same right edge and check that the earlier angle is kept.

@@ -6,7 +6,8 @@
  * EvaluateCurrentNestingAlternative(0), returning true only on a complete result and otherwise
  * restoring everything it captured. One routine restores a saved seed layout, one appends the free
  * pieces in a single row right of the locked pieces, and one stacks leftover unplaced pieces in
- * columns right of the already placed ones. Log messages are posted to the dispatcher at
+ * columns right of the already placed ones, reusing the height still free in earlier columns.
+ * Log messages are posted to the dispatcher at
  * Background priority, several of them only once per flag.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Stacks the leftover unplaced, unlocked pieces top to bottom in columns to the right of
-        /// everything already placed, widening the placement area as needed. It returns true only
+        /// everything already placed, widening the placement area as needed. Each piece takes the
+        /// column and angle that leave the columns ending furthest left. It returns true only
         /// when every leftover fits with no collision; previousFail only seeds the diagnostic text
         /// reported on failure.
         /// </summary>
@@ -71,7 +73,7 @@
                 if (residui.Count == 0) return false;
 
                 // Longest side first, then larger area, then name, so tall pieces open columns and
-                // ties resolve the same way every run.
+                // smaller ones fill the height left below; ties resolve the same way every run.
                 residui = residui
                     .OrderByDescending(p => Math.Max(p.Bounds.Width, p.Bounds.Height))
                     .ThenByDescending(PieceArea)
@@ -96,12 +98,11 @@
                     .Max() + Math.Max(35.0, buffer2 + DuplicatePieceOffsetMm);
                 double baseX = Math.Max(originX + buffer2, placedRight);
 
-                // Column cursor: curX is the current column's left edge, curY the next free top in
-                // it, colMaxW its widest piece. With buffer2 2.6, colGap is max(35, 18.6) = 35 and
-                // itemGap is max(20, 10.6) = 20.
-                double curX = baseX;
-                double curY = originY + buffer2;
-                double colMaxW = 0.0;
+                // Every opened column stays listed, left to right, so later pieces can still use
+                // the height free below its last one. With buffer2 2.6, colGap is max(35, 18.6) =
+                // 35 and itemGap is max(20, 10.6) = 20.
+                double columnTop = originY + buffer2;
+                var columns = new List<ResidualColumn927>();
                 double colGap = Math.Max(35.0, buffer2 + 16.0);
                 double itemGap = Math.Max(20.0, buffer2 + 8.0);
 
@@ -138,8 +139,13 @@
                         snap0 = CapturePieceNestSnapshot(piece);
                     }
 
-                    bool okPiece = false;
-                    double usedAngle = 0.0;
+                    // Best place so far over all angles, judged by where the columns would end.
+                    ResidualColumn927 bestColumn = null;
+                    double bestAngle = 0.0;
+                    double bestRight = double.MaxValue;
+                    ResidualColumn927 last = columns.LastOrDefault();
+                    double columnsRight = last == null ? baseX : last.X + Math.Max(last.Width, 1.0);
+                    double newColumnX = last == null ? baseX : columnsRight + colGap;
 
                     foreach (double angle in angles)
                     {
@@ -159,88 +165,39 @@
                             continue;
                         }
 
-                        // Attempts work on local copies of the cursor, so a failed angle leaves
-                        // curX, curY and colMaxW untouched for the next angle.
-                        double localX = curX;
-                        double localY = curY;
-                        double localColMaxW = colMaxW;
-
-                        // When the piece does not fit below curY in the current column, a new
-                        // column opens right of it at curX + max(colMaxW, 1) + colGap, starting at
-                        // the top.
-                        if (localY + b.Height > maxBottom + 0.01)
+                        ResidualColumn927 column = FindResidualColumn927(
+                            piece, snap0, angle, b.Size, columns, placed,
+                            newColumnX, columnTop, maxBottom, colGap, buffer2, options);
+                        if (column == null) continue;
+
+                        // The angle whose columns end furthest left wins; a tie keeps the earlier
+                        // angle.
+                        double right = Math.Max(columnsRight, column.X + b.Width);
+                        if (right < bestRight - 0.01)
                         {
-                            localX = curX + Math.Max(colMaxW, 1.0) + colGap;
-                            localY = originY + buffer2;
-                            localColMaxW = 0.0;
+                            bestColumn = column;
+                            bestAngle = angle;
+                            bestRight = right;
                         }
-
-                        // Up to 18 positions per angle, each one a fresh column further right; a
-                        // stop request ends the search.
-                        for (int tries = 0; tries < 18 && !_autoNestStopRequested; tries++)
-                        {
-                            RestorePieceNestSnapshot(piece, snap0);
-                            RotatePieceForNesting(piece, angle);
-                            MovePieceLeftTopTo(piece, localX, localY);
-
-                            // If the moved piece still leaves the vertical band, jump right by at
-                            // least 60 or by its width plus colGap.
-                            if (piece.Bounds.Top < originY + buffer2 - 0.01 || piece.Bounds.Bottom > maxBottom + 0.01)
-                            {
-                                localX = localX + Math.Max(b.Width + colGap, 60.0);
-                                localY = originY + buffer2;
-                                localColMaxW = 0.0;
-                                continue;
-                            }
-
-                            bool collisionAfter = false;
-                            // Only neighbours whose bounds meet the piece's bounds inflated by
-                            // buffer2 go to the precise test, which uses the option buffer clamped
-                            // at zero.
-                            foreach (IsoPiece other in placed)
-                            {
-                                if (other == null || ReferenceEquals(other, piece)) continue;
-                                Rect pb = piece.Bounds;
-                                pb.Inflate(buffer2, buffer2);
-                                if (!pb.IntersectsWith(other.Bounds)) continue;
-                                if (IsInvalidNestingPlacement(piece, other, Math.Max(0.0, options.BufferMm), false))
-                                {
-                                    collisionAfter = true;
-                                    break;
-                                }
-                            }
-
-                            // Success commits the cursor: same column, next top just below this
-                            // piece plus itemGap, and the column width widened to this piece if
-                            // needed.
-                            if (!collisionAfter)
-                            {
-                                okPiece = true;
-                                usedAngle = angle;
-                                curX = localX;
-                                curY = piece.Bounds.Bottom + itemGap;
-                                colMaxW = Math.Max(localColMaxW, piece.Bounds.Width);
-                                break;
-                            }
-
-                            // On a collision the search restarts at the top of a new column, at
-                            // least 60 to the right.
-                            localX = localX + Math.Max(Math.Max(localColMaxW, b.Width) + colGap, 60.0);
-                            localY = originY + buffer2;
-                            localColMaxW = 0.0;
-                        }
-
-                        if (okPiece) break;
                     }
 
                     // A leftover that fits nowhere ends the whole pass; it and the later ones stay
                     // unplaced, so the final check fails and everything is rolled back.
-                    if (!okPiece)
+                    if (bestColumn == null)
                     {
                         RestorePieceNestSnapshot(piece, snap0);
                         lastFail = piece.Name + ":no-column-position";
                         break;
                     }
+
+                    // The search leaves the piece at its last attempt, so the chosen pose is set
+                    // again before the column's free top and width are updated.
+                    RestorePieceNestSnapshot(piece, snap0);
+                    RotatePieceForNesting(piece, bestAngle);
+                    MovePieceLeftTopTo(piece, bestColumn.X, bestColumn.NextTop);
+                    if (!columns.Contains(bestColumn)) columns.Add(bestColumn);
+                    bestColumn.NextTop = piece.Bounds.Bottom + itemGap;
+                    bestColumn.Width = Math.Max(bestColumn.Width, piece.Bounds.Width);
 
                     // Area width only grows, keeping a right margin of max(80, 2 * buffer2); e.g.
                     // right edge 2400 at origin 0 with buffer2 2.6 needs width 2480.
@@ -258,7 +215,7 @@
                     _parkingShelfPieces.Remove(piece);
                     MarkPieceAsPlacedFromParkingShelf(piece);
                     placedCount++;
-                    lastFail = piece.Name + ":ok-column(angle=" + usedAngle.ToString("0.#") + ")";
+                    lastFail = piece.Name + ":ok-column(angle=" + bestAngle.ToString("0.#") + ")";
                 }
 
                 _autoNestPlacedPieces = placed.ToList();
@@ -309,6 +266,73 @@
             _autoNestPlacedPieces = oldPlaced;
             _autoNestUnplacedPieces = oldUnplaced;
             return false;
+        }
+
+        /// <summary>
+        /// One column opened by the residual pass: left edge, next free top and widest piece.
+        /// </summary>
+        private sealed class ResidualColumn927
+        {
+            public double X;
+            public double NextTop;
+            public double Width;
+        }
+
+        /// <summary>
+        /// Finds a free place for the piece at one angle: open columns from left to right, then up
+        /// to 18 new ones starting at newColumnX. Returns the column to use, which is not yet in
+        /// columns when it is new, or null. The piece stays where the last attempt put it.
+        /// </summary>
+        private ResidualColumn927 FindResidualColumn927(
+            IsoPiece piece, PieceNestSnapshot snap0, double angle, Size size,
+            List<ResidualColumn927> columns, List<IsoPiece> placed,
+            double newColumnX, double columnTop, double maxBottom, double colGap,
+            double buffer2, NestingOptions options)
+        {
+            for (int i = 0; i < columns.Count && !_autoNestStopRequested; i++)
+            {
+                if (columns[i].NextTop + size.Height > maxBottom + 0.01) continue;
+                // Only the last column may grow wider; the others have a neighbour on the right.
+                if (i < columns.Count - 1 && size.Width > columns[i].Width + 0.01) continue;
+                if (FitsResidualColumn927(piece, snap0, angle, columns[i], placed, columnTop, maxBottom, buffer2, options)) return columns[i];
+            }
+
+            double x = newColumnX;
+            for (int tries = 0; tries < 18 && !_autoNestStopRequested; tries++)
+            {
+                var column = new ResidualColumn927 { X = x, NextTop = columnTop };
+                if (FitsResidualColumn927(piece, snap0, angle, column, placed, columnTop, maxBottom, buffer2, options)) return column;
+                x += Math.Max(size.Width + colGap, 60.0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the piece to the column's next free top and tells whether it stays inside the
+        /// vertical band and clear of every placed piece.
+        /// </summary>
+        private bool FitsResidualColumn927(
+            IsoPiece piece, PieceNestSnapshot snap0, double angle, ResidualColumn927 column,
+            List<IsoPiece> placed, double columnTop, double maxBottom, double buffer2, NestingOptions options)
+        {
+            RestorePieceNestSnapshot(piece, snap0);
+            RotatePieceForNesting(piece, angle);
+            MovePieceLeftTopTo(piece, column.X, column.NextTop);
+            if (piece.Bounds.Top < columnTop - 0.01 || piece.Bounds.Bottom > maxBottom + 0.01) return false;
+
+            // Only neighbours whose bounds meet the inflated bounds go to the precise test, which
+            // uses the option buffer clamped at zero.
+            Rect reach = piece.Bounds;
+            reach.Inflate(buffer2, buffer2);
+            foreach (IsoPiece other in placed)
+            {
+                if (other == null || ReferenceEquals(other, piece)) continue;
+                if (!reach.IntersectsWith(other.Bounds)) continue;
+                if (IsInvalidNestingPlacement(piece, other, Math.Max(0.0, options.BufferMm), false)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
